When the attendance day status inquiry form opens, its InquiryFor combo box is shown or hidden purely from the menu item name and the SDSOnBehalfOf configuration key. Code that opens the form for one fixed person through another menu item has no say: with the key enabled, the selector always appears. Let such code ask, for a single form and before its init sets the control, that InquiryFor stay hidden. The request may only hide the control, never reveal it where today's rules hide it. Forms for which nobody asks must behave exactly as they do now.

The visibility logic in init has three branches and two inputs. If the menu item name equals "MPAttendanceDayStatusInquiry", InquiryFor is set to not visible. Otherwise the SDSOnBehalfOf configuration key decides: enabled means visible, disabled means not visible. Nothing about the particular form that is opening enters into it, beyond the menu item it came through.

That is too coarse for a caller that opens the inquiry for somebody already chosen. With the key on and any other menu item, init always calls visible with true. Setting the control to hidden ahead of time does not help, because init assigns the property unconditionally on every branch and would overwrite it. The remaining route is a post handler that finds the control by name and repeats the reflection call, which means every such caller has to know how this class reaches the control.

The natural home for a per-form request is the extension object. The class already has a ConditionalWeakTable from the form to its extension instance, and __GetExtensionFromHost__ creates the instance on demand. A boolean field on that instance gives exactly the scope I want: one form, for as long as that form lives. A static flag would be wrong, since two forms open at once would share it and somebody would have to remember to reset it.

I considered telling the cases apart by more menu item names, in the way the existing comparison does. That would put the knowledge of every caller into this class and still would not let one menu item serve both situations. I also considered letting the caller set the visibility outright, in both directions. I reject that because a caller could then show the selector while SDSOnBehalfOf is disabled, or on the form's own menu item, and both rules should keep the last word. So the request only hides. It takes a boolean, so a caller that changes its mind before init can withdraw it, and withdrawing simply returns the form to the ordinary rules.

The decision moves into a private method, showInquiryFor, which returns one boolean. With a third input, keeping the branches inside init would mean a fourth copy of the long control lookup and reflection call, differing only in true or false. Init now computes the answer and makes that call once. I keep the answer in a local computed before the control is looked up, so the order of deciding first and touching the control second stays as it is.

Inside the method the menu item comparison remains first, then the form's request, then the configuration key. The key is still consulted only when the menu item differs, and now also only when nobody has asked for the control to be hidden. For reading the request I use TryGetValue on the table instead of __GetExtensionFromHost__. The latter would create an extension object for every form that opens through another menu item, just to read a false out of it; with TryGetValue, a form nobody has marked gets no object from this logic.

Take a form opened through a menu item called, say, TeamStatus, with SDSOnBehalfOf enabled. Under the present lines the comparison fails, the key test succeeds and visible receives true, whatever the opener wants. Under the new lines, if the opener has called setInquiryForHidden with true for that form, showInquiryFor returns false and visible receives false. If it has made no call, or has passed false, the key is asked and visible receives true as before.

Now take the same form with the key disabled and a request of false. Today visible receives false. Afterwards the request does not stop the evaluation, the key test returns false and visible receives false again, so passing false does not force the control to show. Opening through MPAttendanceDayStatusInquiry returns false at the first test, with or without a request.

Timing is the one trap. The request is read when init reaches the visibility logic, so it has to be made before then: either by the code that creates the form, before it runs init, or at the latest from an init pre handler, which runs ahead of the body. A call from a post handler stores the value but leaves the control alone. I say so in the method's comment instead of having it touch the control, because before init the control may well not be ready. Whether every opener holds the form under its concrete type at that point still has to be checked; the pre handler is probably the easier place.

A test should pin the combinations: own menu item, other menu item with the key on, and other menu item with the key off, each without a request, with true and with false. Only the second one with true differs from today. Two further cases matter: a request on one form must leave a second open form unaffected, and a request made in a pre handler must take effect in the same init. The file's header comment describes the old rule, so it has to mention the request too.

@@ -1,10 +1,11 @@
 /*
  * Extends init of the MPAttendanceDayStatusInquiry form class to control whether the "InquiryFor"
  * combo box is shown. After calling a method on the host's CoC helper, init hides the control when
- * the form was opened through the "MPAttendanceDayStatusInquiry" menu item, and otherwise shows it
- * only when the "SDSOnBehalfOf" configuration key is enabled. Per-form extension objects are kept
- * in a weak table, so each host form gets its own extension instance that lives no longer than the
- * form.
+ * the form was opened through the "MPAttendanceDayStatusInquiry" menu item or when a caller has
+ * asked for it to stay hidden on that form, and otherwise shows it only when the "SDSOnBehalfOf"
+ * configuration key is enabled. Per-form extension objects are kept in a weak table, so each host
+ * form gets its own extension instance that lives no longer than the form; that instance holds the
+ * caller's request.
  */
 namespace Dynamics.AX.Application
 {
@@ -24,6 +25,8 @@
         public static readonly int __k_SDSAttendanceDayStatusInquiryMP_ExtensionId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ConditionalWeakTable<MPAttendanceDayStatusInquiry, SDSAttendanceDayStatusInquiryMP_Extension> __HostToExtensionMap__;
+        // Set when a caller wants InquiryFor kept hidden on the host form.
+        private bool inquiryForHidden;
         public static XppPrePostDelegate initPreHandler;
         public static XppPrePostDelegate initPostHandler;
 
@@ -46,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks for InquiryFor to stay hidden on one form, even where the menu item and the
+        /// configuration key would show it. Passing false withdraws the request; it never forces
+        /// the control to show. Call it before init reaches the visibility logic, at the latest
+        /// from an init pre handler; a later call does not change the control.
+        /// </summary>
+        public static void setInquiryForHidden([In] MPAttendanceDayStatusInquiry _this, [In] bool _hidden)
+        {
+            __GetExtensionFromHost__(_this).inquiryForHidden = _hidden;
+        }
+
         public override int handle()
         {
             return __k_SDSAttendanceDayStatusInquiryMP_ExtensionId;
@@ -55,6 +69,26 @@
         public static SDSAttendanceDayStatusInquiryMP_Extension __GetExtensionFromHost__(MPAttendanceDayStatusInquiry _instance)
         {
             return __HostToExtensionMap__.GetOrCreateValue(_instance);
+        }
+
+        /// <summary>
+        /// Decides whether InquiryFor is shown on the form. The menu item name comes first, then
+        /// the caller's request; only when neither hides the control does the configuration key
+        /// matter.
+        /// </summary>
+        private static bool showInquiryFor([In] MPAttendanceDayStatusInquiry _this)
+        {
+            SDSAttendanceDayStatusInquiryMP_Extension extension;
+            if (EqualHelper.Equal(((FormRun) _this.element).args().menuItemName(), "MPAttendanceDayStatusInquiry"))
+            {
+                return false;
+            }
+            // Only looks the extension up, so a form without a request gets no instance here.
+            if (__HostToExtensionMap__.TryGetValue(_this, out extension) && extension.inquiryForHidden)
+            {
+                return false;
+            }
+            return Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("SDSOnBehalfOf"));
         }
 
         /// <summary>
@@ -80,22 +114,10 @@
                 // Called before the visibility logic, so any effect it has on the form comes
                 // before the InquiryFor setting.
                 MPAttendanceDayStatusInquiry.MPAttendanceDayStatusInquiryCoCHelper.__nedf5550e2b3a412e32b4d4bc(_this);
-                // The menu item name decides the case; only when it differs does the configuration
-                // key matter.
-                if (EqualHelper.Equal(((FormRun) _this.element).args().menuItemName(), "MPAttendanceDayStatusInquiry"))
-                {
-                    // The visible call goes through reflection on the control; its result is cast
-                    // to bool and discarded.
-                    CastHelper.ToBoolean(((XppObjectBase)(FormComboBoxControl) ((xFormRun) _this).design().controlName("InquiryFor")).MakeReflectionCall("visible", new object[] { false }));
-                }
-                else if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("SDSOnBehalfOf")))
-                {
-                    CastHelper.ToBoolean(((XppObjectBase)(FormComboBoxControl) ((xFormRun) _this).design().controlName("InquiryFor")).MakeReflectionCall("visible", new object[] { true }));
-                }
-                else
-                {
-                    CastHelper.ToBoolean(((XppObjectBase)(FormComboBoxControl) ((xFormRun) _this).design().controlName("InquiryFor")).MakeReflectionCall("visible", new object[] { false }));
-                }
+                bool visible = showInquiryFor(_this);
+                // The visible call goes through reflection on the control; its result is cast
+                // to bool and discarded.
+                CastHelper.ToBoolean(((XppObjectBase)(FormComboBoxControl) ((xFormRun) _this).design().controlName("InquiryFor")).MakeReflectionCall("visible", new object[] { visible }));
                 // Args exists here because it is created whenever either handler is set.
                 if (initPostHandler != null)
                 {
